An object built on the weak event source base cannot be silenced for a while. Every raised event goes straight to the derived handler, so a burst of changes means one reaction per event unless the handler is detached from the source and attached again. We want callers to be able to suspend delivery and resume it later, with the handler left attached. Suspensions should nest, and resuming without a matching suspension should be an error. Events raised meanwhile, including direct InvokeEvent calls, are dropped, but the derived class should learn once how many it missed. Without suspension, nothing changes.

InvokeEvent is the single point through which an event arrives: the header comment says the delegate is bound to it, and its body does nothing except call OnEvent with the same sender and arguments. There is no state between the two. Whatever the source raises, the derived class handles immediately, once per raise, and nobody can say "not now" to this object. That is the gap I want to close.

The tool that exists today is the StartListening and StopListening pair, which attaches and detaches the delegate. It is a poor fit for a short pause. StartListening is protected and needs the source passed in, while this object holds its source only weakly, so whoever wants the pause has to get hold of a strong reference first. Detaching and attaching again also moves the handler to the end of an ordinary event's invocation list, which changes the order relative to other handlers. And once detached, the object has no idea whether anything happened in the meantime.

So I put the pause behind the delegate rather than in front of it. The handler stays attached, and InvokeEvent decides whether to pass the event on. The check belongs there and not in each derived OnEvent, because OnEvent is abstract and every subclass would otherwise have to repeat it. InvokeEvent keeps its name and signature, since the delegate is bound to it; I add no overload under that name either.

A boolean would be the smallest state, but it breaks as soon as two pieces of code pause the same object: the inner one finishing would switch delivery back on under the outer one. A counter solves that. SuspendDelivery raises it, ResumeDelivery lowers it, and IsSuspended is simply whether it is above zero. Both methods are public, like InvokeEvent, because unlike attaching they need no source argument, and the code that knows a burst is coming is probably not the subclass itself.

What to do with events that arrive while suspended is the real design choice. Queueing them and replaying later would keep every sender and argument object alive through strong references, which sits badly in a class whose purpose is to hold the source weakly, and it would only postpone the burst. Dropping them silently would leave a subclass out of date without knowing it. I take the middle way: drop the event, count it, and on the outermost resume hand the count to a virtual OnEventsSkipped. Its default body is empty, so existing subclasses compile and need not care, while one that mirrors some state can refresh once.

Take three raises in a row. Under the present lines OnEvent runs three times, and that remains so when nobody suspends. With SuspendDelivery called first, the three raises leave OnEvent untouched and bring the skipped count to 3; ResumeDelivery then calls OnEventsSkipped with 3, and a fourth raise reaches OnEvent normally. If suspension is entered twice, the first ResumeDelivery takes the counter from 2 to 1 and does nothing more, and only the second one reports. If nothing was raised during the pause, the count is 0 and the hook is not called at all, so a subclass does no needless refresh.

Calling ResumeDelivery without a suspension has to be refused. Letting the counter go to -1 would make the next SuspendDelivery bring it to 0, and that pause would quietly have no effect. I throw InvalidOperationException before touching the counter, so the object is still usable after the mistake.

Reentrancy matters in the resume path. OnEventsSkipped is subclass code and may raise events or suspend again. I therefore copy the skipped count to a local and reset the field before the call; by then the suspension counter is already zero. An event raised from inside the hook is delivered, a new suspension starts from a clean count, and an exception from the hook leaves no stale number behind.

The counters are plain integers with no lock. I expect raises and suspensions to happen on the same thread, as is usual for code of this kind, but that still has to be checked; with raises from another thread the skipped count could be off, and an event already past the check would still be delivered. Suspension also does not touch lifetime: the source keeps its reference to this object through the attached delegate during a pause just as before, and resuming needs no live source. The header comment claims that each raised event reaches OnEvent, which is no longer always true, so it has to mention suspension.

Tests should use a small subclass that records its calls. They should pin down plain delivery without suspension, no OnEvent calls during a pause, exactly one OnEventsSkipped with the right count after a nested pause, no such call after an empty pause, a second pause that starts counting from zero, and the exception on an unmatched resume followed by a suspension that still works. A direct InvokeEvent call during a pause should be counted like a raised event.

@@ -2,8 +2,10 @@
  * Base for an object that listens to one event through a single delegate while holding the event
  * source only weakly. The constructor builds a delegate of the event's handler type that is bound
  * to this instance's InvokeEvent. StartListening and StopListening attach and detach that same
- * delegate, and each raised event reaches the derived OnEvent. With a null source, the object
- * counts as always alive.
+ * delegate, and each raised event reaches the derived OnEvent unless delivery is suspended.
+ * SuspendDelivery and ResumeDelivery pause that step while the delegate stays attached; events
+ * raised meanwhile are dropped and only counted. With a null source, the object counts as always
+ * alive.
  */
 using System;
 using Reflection = System.Reflection;
@@ -14,7 +16,15 @@
     {
         private Delegate _EventHandler;
         private WeakReference _WeakSource;
+        private int _SuspendCount;
+        private int _SkippedEvents;
         protected abstract void OnEvent(object sender, EventArgs e);
+
+        // Called once when delivery resumes, and only if events were dropped during the suspension.
+        // Override it to catch up in one step instead of once per event.
+        protected virtual void OnEventsSkipped(int count)
+        {
+        }
 
         protected Reflection.EventInfo EventInfo { get; private set; }
         public string EventName
@@ -24,6 +34,10 @@
         public bool IsAlive
         {
             get { return _WeakSource == null || _WeakSource.IsAlive; }
+        }
+        public bool IsSuspended
+        {
+            get { return _SuspendCount > 0; }
         }
         public Type SourceType
         {
@@ -46,7 +60,36 @@
 
         public void InvokeEvent(object sender, EventArgs e)
         {
-            OnEvent(sender, e);
+            if (IsSuspended)
+            {
+                // Only the number is kept: storing sender or e would hold the source strongly.
+                _SkippedEvents++;
+            }
+            else
+            {
+                OnEvent(sender, e);
+            }
+        }
+
+        public void ResumeDelivery()
+        {
+            if (!IsSuspended)
+            {
+                throw new InvalidOperationException("ResumeDelivery was called without a matching SuspendDelivery.");
+            }
+
+            _SuspendCount--;
+            if (_SuspendCount == 0)
+            {
+                // Reset before the call, because OnEventsSkipped may suspend delivery again.
+                int skippedEvents = _SkippedEvents;
+                _SkippedEvents = 0;
+
+                if (skippedEvents > 0)
+                {
+                    OnEventsSkipped(skippedEvents);
+                }
+            }
         }
 
         protected void StartListening(object source)
@@ -57,6 +100,12 @@
         protected void StopListening(object source)
         {
             EventInfo.RemoveEventHandler(source, _EventHandler);
+        }
+
+        // Suspensions nest: each call needs its own ResumeDelivery before events are delivered again.
+        public void SuspendDelivery()
+        {
+            _SuspendCount++;
         }
 
         public bool TryGetSource(out object result)
